When a launched object misbehaves there is almost nothing to go on. A prefab missing one of the child effects or components its type needs shows up only as a bare NullReferenceException on the first hit, often halfway through the scoring. A Type set after Awake silently leaves a stale score value. A type with no hit response just stays alive. Hits, kills, penalties, misses and requeues leave no trace. Broken setups should be reported once per object, naming the object and its type. An opt-in trace of every scoring event should also be available.

This component serves every launched object: swaks, spikes, bombs and bonuses. Its behaviour depends on `Type` and on a set of named children and components that the code assumes exist. The comment in the scoring branch says it outright: scoring types must have a `TrailRenderer` and `Splash`, `Blood` and `swak` children, because each lookup assumes they exist. The same assumption runs through the rest of `Hit`. Spikes use `Pike`. Bombs use `Explosion`, and `Initialize` and `Remove` use `Smoke` for bombs. Bonuses use `Blood`, `TextFx` and `bonus`. `Initialize` calls `particleSystem` for gold and `audio` for bombs and gold without checking either.

When one of these is missing, nothing says so. `transform.FindChild("Splash")` returns null and `.particleSystem` throws. The stack trace gives a line in `Hit` but not which object or which prefab is broken. The timing makes it worse. In the scoring branch `IsAlive` is already false and the trail is already off when the throw happens, so `GameData.IncreaseScore`, the counter and the life gain never run. The object is left dead, unscored and mid-effect. Take a gold prefab named Gold that lacks its `Splash` child. Today its first hit throws after `IsAlive = false` and the player gets nothing for it.

I want the setup problem reported before it can break a hit. The obvious alternative is to route every `FindChild` through a helper that logs the missing name. That reports only at the moment of use, which is still the first hit. It also means touching about a dozen lookups, several of which sit in duplicated spike and bomb code. A single check per object at launch, keyed on `Type`, is better. It mirrors exactly what the hit, launch and removal paths will look up, logs everything missing in one place, and leaves the lookups themselves alone. That matters because I want no change in behaviour. A broken object still throws where it throws today; it is just no longer a mystery.

The check runs from `Initialize`, right after `IsAlive = true`. It first confirms the `Rigidbody`, since the very next line uses it. For green, blue, red, gold and spike it requires the `TrailRenderer`, `Splash`, `Blood` and `swak`. It adds `Pike` for spikes, and the sparkle `ParticleSystem` and the `AudioSource` for gold. For bombs it requires `Smoke` and the `AudioSource`, and `Explosion` only when the game mode is not Zombie, because the Zombie branch hides renderers instead of playing the explosion. Bonuses require `Blood`, `TextFx` and `bonus`. The `swak` child is also needed whenever `Animations` is non-empty, because `Initialize` swaps its mesh, and for a bomb with a `TouchAnimation`. I gather those needs into one flag so `swak` is reported at most once.

The check should not repeat on every launch. Objects are recycled through `GameObjectManager`, so a warning per launch would flood the console. I remember the `Type` the check last ran for, in a nullable field so that a fresh object always compares unequal, and rerun only when `Type` differs. Each object then reports once, and again only if something changes its `Type`.

The second weakness is the stale `Value`. `Awake` computes `Value` once from `Type`, and its own comment warns that a later change leaves it stale. The scene setup adds the component with `AddComponent<Swak>()` and sets `swak.Type` afterwards. Whether `Awake` has already run at that point depends on whether the root is active. If it has, `Value` was computed from the earlier type, and that object scores wrongly with no sign of why. For example, an object whose `Awake` saw a bomb or bonus type would keep `Value` 0 even after being made a red swak, and every kill would add 0. I record the type `Awake` used. In the same once-per-type block in `Initialize`, I warn when `Type` differs from it and print the stale `Value`. I deliberately do not recompute `Value` there. That would change scoring, and this work is about making problems visible, not silently repairing them.

Third, `Hit` has no default case. A type the switch does not handle leaves `IsAlive` true, does nothing, and can be hit forever. That deserves a warning. The subclass `Swako` overrides `Hit`, though, and probably handles its own type there. It may also call down into the base method, and warning on every one of its hits would be noise. So the warning fires only when the runtime type is exactly `Swak`, where an unhandled type really is a misconfiguration. The default case has no side effects besides the log, so behaviour for those types is unchanged.

Fourth, the trace. Scoring, penalties and misses all move `GameData.Life`, the score and `ZombieHealth` without leaving a record, which makes balance questions hard to answer. The comments describe the rules: a kill gives one life, a miss costs three, a spike outside fury costs 15 in Classic. Checking them against what actually happens means reading code. I add a public boolean, off by default, that can be ticked on a prefab or instance. When it is on, the component logs a scoring kill with the value and resulting life, and a spike with either the fury kill or the penalty and the mode. It logs a bomb ending the game, a Zombie bomb, a bonus hit with its collider name, a hit ignored because the object is already dead, a miss with the new life and `ZombieHealth`, and the requeue. Because it defaults to false, every object created today, including those built in code through `AddComponent`, stays silent unless someone opts in.

Every message goes through one formatting helper. It prefixes the object's name, its `Type` and whether it is alive, so lines from many recycled objects can be told apart. Errors and warnings also pass `this` as the log context, so clicking the message in the Unity console selects the offending object. These calls use only `Debug` from UnityEngine, which the file already imports, and the nullable needs no import of its own.

For the Gold example, the first `Initialize` now logs an error reading `[Swak Gold SwakGold alive] missing child 'Splash', needed by this type` before the object ever flies. The later hit still throws exactly as before. For a red swak that falls off screen with the trace on, `Remove` takes 3 from `GameData.Life` as today, adds 1 to `ZombieHealth`, and now also logs the resulting values, followed by a `requeued` line after `Requeue`.

Several things must stay the same. Every existing branch keeps its order and effects, and no exception is caught or swallowed. `IsAlive`, `Value` and `Type` keep their signatures, so input handling that checks `swak.IsAlive` before and after `Hit`, and the tests asserting `IsAlive` is false after a near hit or a miss, see the same results. Apart from the bomb line, which comes just before `GameOver`, the log lines in `Hit` sit after the state changes they describe, so they report values after the change, not before. The existing comments remain true; the new ones describe only the new behaviour.

A test should pin down the following. An object missing a required child logs exactly one error on its first `Initialize` and none on a second one of the same type. Changing `Type` between launches triggers the check again. An object whose `Type` differs from the one `Awake` saw gets the stale-value warning. A base `Swak` with an unhandled type stays alive after `Hit` and logs a warning. With the trace off, a kill and a miss produce no log output at all.

@@ -37,6 +37,15 @@
 	// Bonus sounds count
 	private int bonusSound = 4;
 	
+	// Logs every hit, penalty, miss and requeue of this object to the console
+	public bool VerboseLogging = false;
+	
+	// Type that Value was computed from in Awake
+	private GameObjectType valueType;
+	
+	// Type the setup was last checked for; null until the first launch
+	private GameObjectType? checkedType;
+	
 	
 	/// <summary>
 	/// Value is set once here from Type, so Type must be set before Awake, and changing it later
@@ -75,6 +84,9 @@
 				Value = 0;
 				break;
 		}
+		
+		// Remembered so Initialize can report a Type set or changed after this point
+		valueType = Type;
 	}
 	
 	public virtual void Initialize ()
@@ -82,6 +94,18 @@
 		// Reset on every launch because Remove leaves an object with IsAlive false and a kinematic
 		// body.
 		IsAlive = true;
+		
+		// Checked on the first launch and again only if Type changes, so a misconfigured object
+		// is reported once rather than on every launch
+		if(checkedType != Type)
+		{
+			checkedType = Type;
+			
+			if(Type != valueType)
+				Debug.LogWarning(Describe("Type was set after Awake computed Value from " + valueType + ", Value " + Value + " is stale"), this);
+			
+			CheckSetup();
+		}
 		rigidbody.isKinematic = false;
 
 		// Play effects if the spwan is a bomb or a gold
@@ -148,6 +172,9 @@
 					if(Type == GameObjectType.SwakGold)
 						AchievementManager.Instance.UnlockAchievement(24);
 					
+					if(VerboseLogging)
+						Debug.Log(Describe("killed, +" + Value + " score, life " + GameData.Life));
+					
 					break;
 					
 				// Spike impact
@@ -196,6 +223,9 @@
 						else if(GameData.GameMode == GameMode.Zombie)
 							FindObjectOfType<Game>().Bonus(Type);
 					}
+					
+					if(VerboseLogging)
+						Debug.Log(Describe((GameData.IsFury ? "fury spike killed, +" + Value + " score" : "spike penalty in " + GameData.GameMode) + ", life " + GameData.Life));
 					break;
 				
 				// Boom
@@ -224,6 +254,9 @@
 						// Boom sound
 						SoundManager.Instance.PlayFxSound("Sounds/Fx/Boom");
 						
+						if(VerboseLogging)
+							Debug.Log(Describe("bomb hit, ending the game"));
+						
 						// Ends the game
 						FindObjectOfType<Game>().GameOver();
 					}
@@ -246,6 +279,9 @@
 						FindObjectOfType<Game>().Bonus(Type);
 						
 						AchievementManager.Instance.UnlockAchievement(121);
+						
+						if(VerboseLogging)
+							Debug.Log(Describe("zombie bomb hit, passed to Game.Bonus"));
 					}
 					break;
 					
@@ -287,8 +323,22 @@
 						if(GameData.Counter[GameObjectType.BonusFury] > 0 && GameData.Counter[GameObjectType.BonusAmmo] > 0 && GameData.Counter[GameObjectType.BonusHeal] > 0)
 							AchievementManager.Instance.UnlockAchievement(95);
 					}
+					
+					if(VerboseLogging)
+						Debug.Log(Describe("bonus hit, collider " + colliderName));
+					break;
+					
+				// No hit response for this type: the object stays alive. Subclasses may handle
+				// their own types in their override, so only a plain Swak reports it.
+				default:
+					if(GetType() == typeof(Swak))
+						Debug.LogWarning(Describe("hit has no response for this type, collider " + colliderName), this);
 					break;
 			}
+		}
+		else if(VerboseLogging)
+		{
+			Debug.Log(Describe("hit ignored, already dead, collider " + colliderName));
 		}
 	}
 	
@@ -304,6 +354,9 @@
 			{
 				GameData.Life -= 3;
 				GameData.ZombieHealth++;
+				
+				if(VerboseLogging)
+					Debug.Log(Describe("missed, -3 life, life " + GameData.Life + ", zombie health " + GameData.ZombieHealth));
 			}
 		}
 		
@@ -323,5 +376,88 @@
 	
 		// Handed back to GameObjectManager under its own Type for reuse.
 		GameObjectManager.Instance.Requeue(gameObject, Type);
+		
+		if(VerboseLogging)
+			Debug.Log(Describe("requeued"));
+	}
+	
+	// Logs every child or component that this Type looks up on launch, hit or removal but that
+	// is missing, so a broken prefab is named at its first launch instead of failing later with
+	// a bare NullReferenceException. Nothing is repaired; the lookups still fail as before.
+	private void CheckSetup ()
+	{
+		if(!rigidbody)
+			ReportMissing("Rigidbody component");
+		
+		// Initialize swaps the mesh of the swak child whenever there are animations
+		bool needsSwak = Animations.Length > 0;
+		
+		switch(Type)
+		{
+			case GameObjectType.SwakGreen:
+			case GameObjectType.SwakBlue:
+			case GameObjectType.SwakRed:
+			case GameObjectType.SwakGold:
+			case GameObjectType.SwakSpike:
+				if(GetComponent<TrailRenderer>() == null)
+					ReportMissing("TrailRenderer component");
+				RequireChild("Splash");
+				RequireChild("Blood");
+				needsSwak = true;
+				
+				if(Type == GameObjectType.SwakSpike)
+					RequireChild("Pike");
+				
+				if(Type == GameObjectType.SwakGold)
+				{
+					if(!particleSystem)
+						ReportMissing("ParticleSystem component");
+					if(!audio)
+						ReportMissing("AudioSource component");
+				}
+				break;
+				
+			case GameObjectType.SwakBomb:
+				RequireChild("Smoke");
+				if(GameData.GameMode != GameMode.Zombie)
+					RequireChild("Explosion");
+				if(!audio)
+					ReportMissing("AudioSource component");
+				if(TouchAnimation)
+					needsSwak = true;
+				break;
+				
+			case GameObjectType.BonusFury:
+			case GameObjectType.BonusFocus:
+			case GameObjectType.BonusHeal:
+			case GameObjectType.BonusTime:
+			case GameObjectType.BonusAmmo:
+				RequireChild("Blood");
+				RequireChild("TextFx");
+				RequireChild("bonus");
+				break;
+		}
+		
+		if(needsSwak)
+			RequireChild("swak");
+	}
+	
+	// Reports a child this Type needs if it cannot be found
+	private void RequireChild (string childName)
+	{
+		if(transform.Find(childName) == null)
+			ReportMissing("child '" + childName + "'");
+	}
+	
+	// Logs a missing piece of setup against this object
+	private void ReportMissing (string what)
+	{
+		Debug.LogError(Describe("missing " + what + ", needed by this type"), this);
+	}
+	
+	// Prefixes a message with the object name, its type and whether it is alive
+	private string Describe (string message)
+	{
+		return "[Swak " + name + " " + Type + (IsAlive ? " alive" : " dead") + "] " + message;
 	}
 }
